createId always works with a fixed limit of 140 characters, and callers cannot ask for a shorter or longer name. Even that limit does not hold everywhere: the coarse name made from the manufacturer and a hash is returned at whatever length it has. Callers that need the name to fit a smaller space, probably a file path, have to cut it themselves and risk losing the hash that makes it unique. Let callers pass their own maximum length to createId and rely on it for every result. Calls without a limit must keep producing exactly today's names.

createId builds three candidate names, and the choice between them turns on the literal 140. A name with description and manufacturer is returned if no known manufacturer stands in both texts and it is at most 140 characters long. Otherwise the name with only the description is returned if it is at most 140. Whatever is left gets the coarse name. The number stands in two comparisons and no parameter reaches it.

The second weakness is in the last step. The coarse name is the manufacturer, then a space and a hash between two # signs, and it is returned without any comparison. The same happens on the early path for an empty description. The existing comment says its length does not depend on the description, which is true, but it still depends on the manufacturer. So 140 is a rule for choosing among candidates and not a promise about the result.

A caller with less room can only cut the returned string. The hash sits at the end, so a plain cut removes exactly the part that separates two symbols. That is why this belongs here: only this class knows which part of the name is decoration and which part is identity.

Take the manufacturer "Muster", a description of 100 characters and, for the sake of counting, a hash text of seven characters. The medium name is 100 plus 3 for the dash with its spaces, plus 6, plus 10 for the hash part, so 119 characters. Today it passes the comparison with 140 and is returned, if no listed manufacturer stands in both texts. With a limit of 80 under the new code, 119 is too long and the fine name at 110 is too long as well. The result is "Muster" followed by the coarse hash part. If the 14 passed to md5Base32 is the number of characters, as it appears to be, that name has 23 characters.

Now take an empty description and a manufacturer of 150 characters. The coarse name is 150 plus 17, so 167 characters, and the present code returns all of it. With a caller's limit of 140, the new code keeps 123 characters of the manufacturer and the whole hash part of 17, which gives exactly 140. With a limit of 80 it keeps 63 characters. The limit is an upper bound and not a target: if the cut falls just behind a space, that space is trimmed and the name is one character shorter.

The obvious shortcut is to apply the cut to everyone with 140 as the default. I do not want that. The name identifies a symbol after it is loaded into a project, so a manufacturer text of 150 characters probably already has a 167-character name in somebody's model. If createId suddenly returned 140 characters for it, the symbol would no longer be recognised. The existing signature therefore keeps its result, overlong coarse names included, and its summary now says so openly.

This leads to two public createId methods over one private selectId. The old signature passes 140 and asks for no shortening; the new one passes the caller's limit and asks for it. An optional ninth parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and it would leave no clean way to tell an explicit 140 from no limit at all. The one thing still to be checked is whether anything looks the method up by name through reflection, since the name alone is no longer unambiguous.

I keep the order of the choices as it is. With a small limit one could instead shorten the description, so that more names stay descriptive. But that introduces a fourth form of name, and the class already has an answer for a name that is too long, namely the coarse choice. The limit should decide when that answer is used, not invent another one.

Cutting the manufacturer is safe because of how the coarse hash is made. It is computed from the uncut medium name, which contains the full description, the full manufacturer and the hash over all inputs. Two manufacturers that share their first 63 characters still end in different hash parts, apart from the collisions that any hash allows. The limit itself stays out of the hash. It says how much room there is and nothing about the symbol, so the comment that every input takes part has to be made more exact.

The same symbol can still get different names under different limits, because another candidate may win or the cut may fall elsewhere. That follows from the feature and cannot be avoided, but a caller who mixes limits within one project would load a symbol twice. The summary of the new method therefore asks for one fixed limit per project.

To cut in the right place, shortenCoarseId looks for the last space followed by #. A manufacturer text may contain that pair itself, so the first occurrence would be wrong. The last one always begins the hash part, because nothing follows it but the hash and the closing #, and a base32 text should contain neither a space nor that sign. The search is ordinal, so the culture of the machine has no influence. If the cut would split a surrogate pair, one character fewer is kept, so the name never ends its manufacturer part in half a character.

Some limits cannot be met at all. Below the length of the hash part, 17 in the example, any result would damage the identity, so the method throws ArgumentOutOfRangeException and names the length that is needed. The check runs before the choice is made and not only when the coarse name wins. Otherwise a limit of 16 would work for a very short description and fail for the next symbol, which is a nasty thing to discover late. Zero and negative limits fall under the same check. At exactly 17 nothing of the manufacturer remains and the name is the hash part with its leading space, the same shape that an empty manufacturer gives today.

Limits above 140 need no special handling. With 200, a medium name of 150 characters is returned as it is, where today it falls back to the fine or coarse name. That is what a caller asking for 200 should expect, so I neither cap the value nor treat 140 as a ceiling.

A test should first pin the old signature: a short case, a medium name of exactly 140 and one of 141, and the empty description with a 150-character manufacturer whose name stays uncut. For the new method it should check that the result never exceeds the limit, that a limit equal to the medium length still returns the medium name, and that one less does not. It should also compare two long manufacturers that differ only at the end and expect different names, cover a cut right behind a space, and expect the exception one below the length of the hash part even when the fine name would fit.

@@ -3,7 +3,9 @@
  * accessory, drawing-file and geometry data. createId normalises the accessory list, hashes all
  * inputs together, builds three candidate ids and cleans them with cleanId. It then picks one by
  * whether a description exists, a whole-word manufacturer check against the lazily filled list,
- * and a 140-character limit.
+ * and a length limit. The limit is 140 characters unless the caller gives another one. A limit
+ * given by the caller holds for every result: if even the coarse id is too long, its manufacturer
+ * part is shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
         /// side, so they match only whole words.
         /// </summary>
         private static List<string> manufacturers;
+
+        /// <summary>
+        /// Length limit that is used if the caller gives none. The ids of symbols that are already
+        /// loaded were chosen with this value, so another value would give some of them a new id.
+        /// </summary>
+        private const int iDefaultMaxLength = 140;
+
+        /// <summary>
+        /// Separates the readable part of an id from the hash part that closes it.
+        /// </summary>
+        private const string sHashStart = " #";
 
         /// <summary>
         /// creates the id of the symbol (after it is loaded inside the revit project)
@@ -26,10 +39,49 @@
         /// otherwise the fine choice (short description only) is used
         /// and if this is still too long, it is switched to the coarse choice
         /// (manufacturer and a fixed length md5-id of the medium choice)
+        /// the coarse choice is never shortened here, so a very long manufacturer can still give
+        /// an id of more than 140 characters
         /// </summary>
         public static string createId(string sManufacturer, string sArticleId, string sShortDescription,
                                         string in_sAccessoryIds, string sDwgFileName, string sDwgFileNameMedium, string sDwgFileNameCoarse,
                                         string sGeometryHash)
+        {
+            return selectId(sManufacturer, sArticleId, sShortDescription,
+                            in_sAccessoryIds, sDwgFileName, sDwgFileNameMedium, sDwgFileNameCoarse,
+                            sGeometryHash, iDefaultMaxLength, false);
+        }
+
+        /// <summary>
+        /// creates the id of the symbol like the method without a limit, but with iMaxLength in
+        /// place of the 140 characters
+        /// the returned id is never longer than iMaxLength: if the coarse choice is too long, its
+        /// manufacturer is shortened and its md5-id is kept whole
+        /// the same symbol can get different ids with different limits, so one project should
+        /// always use the same limit
+        /// </summary>
+        /// <param name="iMaxLength">
+        /// greatest allowed length of the id, may also be more than 140
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iMaxLength is too small for the md5-id of the coarse choice; this is checked on every
+        /// call, no matter which choice is used
+        /// </exception>
+        public static string createId(string sManufacturer, string sArticleId, string sShortDescription,
+                                        string in_sAccessoryIds, string sDwgFileName, string sDwgFileNameMedium, string sDwgFileNameCoarse,
+                                        string sGeometryHash, int iMaxLength)
+        {
+            return selectId(sManufacturer, sArticleId, sShortDescription,
+                            in_sAccessoryIds, sDwgFileName, sDwgFileNameMedium, sDwgFileNameCoarse,
+                            sGeometryHash, iMaxLength, true);
+        }
+
+        /// <summary>
+        /// Builds the three candidate ids and picks one for both createId methods. The coarse id
+        /// is held to iMaxLength only if bShortenCoarse is set.
+        /// </summary>
+        private static string selectId(string sManufacturer, string sArticleId, string sShortDescription,
+                                        string in_sAccessoryIds, string sDwgFileName, string sDwgFileNameMedium, string sDwgFileNameCoarse,
+                                        string sGeometryHash, int iMaxLength, bool bShortenCoarse)
         {
             // sort accessory ids and remove redundant ids
             string sAccessoryIds = "";
@@ -56,7 +108,8 @@
 
             // hash over all parts that define the id
             string sSeparator = "__________";
-            // Every input takes part in this hash, so any change, even to a drawing file name or
+            // Every input that describes the symbol takes part in this hash; the length limit does
+            // not, because it says nothing about the symbol. Any change, even to a drawing file name or
             // the geometry hash, gives a different id. The separator keeps, for example,
             // ("ab","c") and ("a","bc") from joining to the same text.
             string sMd5Base32_sAllHashes = General.Cryptography.Hashing.md5Base32(sManufacturer + sSeparator
@@ -92,7 +145,8 @@
 
             // The fine id is description plus hash, and the medium id adds the manufacturer. The
             // coarse id is the manufacturer plus a hash of the medium id, so its length does not
-            // depend on the description.
+            // depend on the description. That hash covers the whole manufacturer, so coarse ids
+            // stay different even if their manufacturer part is shortened later.
             string sIdFine = String.Format("{0} #{1}#", sShortDescription, sMd5Base32_sAllHashes);
             string sIdMedium = String.Format("{0} - {1} #{2}#", sShortDescription, sManufacturer, sMd5Base32_sAllHashes);
             string sIdCoarse = String.Format("{0} #{1}#", sManufacturer, General.Cryptography.Hashing.md5Base32(sIdMedium, 14));
@@ -103,13 +157,18 @@
             cleanId(ref sIdMedium);
             cleanId(ref sIdCoarse);
 
-            // For example, a 150-character medium id falls back to the fine id if that is at most
-            // 140 characters, and otherwise to the coarse id.
+            // Done before the choice, so that a limit that is too small fails for every symbol and
+            // not only for those that need the coarse id.
+            if (bShortenCoarse)
+                sIdCoarse = shortenCoarseId(sIdCoarse, iMaxLength);
+
+            // For example, with a limit of 140 a 150-character medium id falls back to the fine id
+            // if that is at most 140 characters, and otherwise to the coarse id.
             if (string.IsNullOrWhiteSpace(sShortDescription))
                 return sIdCoarse;
-            if (!bContainsManufacturer && sIdMedium.Length <= 140)
+            if (!bContainsManufacturer && sIdMedium.Length <= iMaxLength)
                 return sIdMedium;
-            if (sIdFine.Length <= 140)
+            if (sIdFine.Length <= iMaxLength)
                 return sIdFine;
             return sIdCoarse;
         }
@@ -135,6 +194,33 @@
             sId = sId.Replace("\r\n", " ");
             while (sId.Contains("  "))
                 sId = sId.Replace("  ", " ");
+        }
+
+        /// <summary>
+        /// Shortens a cleaned coarse id to at most iMaxLength characters. Only the manufacturer is
+        /// cut, the hash part stays whole. For example, "abcdef #123#" with a limit of 10 gives
+        /// "abcd #123#".
+        /// </summary>
+        private static string shortenCoarseId(string sIdCoarse, int iMaxLength)
+        {
+            // The manufacturer may contain " #" too, but the last one always starts the hash part.
+            int iHashStart = sIdCoarse.LastIndexOf(sHashStart, StringComparison.Ordinal);
+            string sHashPart = sIdCoarse.Substring(iHashStart);
+
+            if (iMaxLength < sHashPart.Length)
+                throw new ArgumentOutOfRangeException("iMaxLength", iMaxLength,
+                    String.Format("The id needs at least {0} characters.", sHashPart.Length));
+
+            if (sIdCoarse.Length <= iMaxLength)
+                return sIdCoarse;
+
+            int iKeep = iMaxLength - sHashPart.Length;
+            // do not cut a surrogate pair in half
+            if (iKeep > 0 && char.IsHighSurrogate(sIdCoarse[iKeep - 1]))
+                iKeep--;
+
+            // A cut right behind a space would leave two spaces in front of the hash.
+            return sIdCoarse.Substring(0, iKeep).TrimEnd(' ') + sHashPart;
         }
 
         private static void initManufacturers()
